Closing a file's write stream marks the file as reconciled with whatever in-memory version is current at that moment, every time Close runs. In-memory changes made while saving, external changes arriving between two closes, and a failed first close can all be hidden. Closing should reconcile only the version that was current when the stream was opened, and at most once, so unsaved or foreign changes stay detectable.

MyStream opens the file with FileMode.Create, and its Close override calls base.Close and then MarkReconciledWithInMemoryVersion. That method copies LastInMemoryModificationStamp, as it stands at that instant, into the external and reconciliation stamps. This is right only if nothing moves between opening and closing and if Close runs exactly once. Neither is guaranteed. In .NET, Stream.Dispose goes through Close, so a stream closed by hand inside a using block is closed twice, and each pass reconciles again.

Take in-memory stamp 7, external 5 and reconciliation 5 when the stream opens. If the in-memory stamp moves to 9 before Close, the present lines set external and reconciliation to 9, and the newer version looks saved although the save began from 7. With the new lines both become 7 while in-memory stays 9, so the difference survives. For the second case, open and close at 7, then let an external change move the external stamp to 12 before the using block disposes the stream. Today the second Close puts 12 back to 7 and the external change is lost; with the new lines it stays 12 against a reconciliation stamp of 7.

The failing case matters most. If the first base.Close throws while flushing, the marking is rightly skipped. But FileStream has released its handle by then, so the Close made by Dispose does nothing and returns normally, and the present code then marks content that never reached the disk as reconciled. That is why I record that closing has started before calling base.Close and not after it: a retry must not be taken for success. In the example the stamps then stay at 5, 5 and 7, and the file still counts as changed in memory.

I take the stamp in the stream's constructor, since the stream is the only object that knows when the save began. MarkReconciledWithInMemoryVersion cannot simply change its meaning, because it is public and its own comment promises that neither HasChanged property reports a change afterwards. So it keeps its result and shares a private helper that accepts an explicit stamp. Restoring the in-memory stamp on close would be wrong, as that would discard the very change I want to keep visible.

One behaviour shifts for callers: code that raises the in-memory stamp while the stream is open will now find the file still modified after closing. At worst that probably costs one extra save, but whether any writer sets the stamp mid-save on purpose still has to be checked. A write that fails midway and is followed by a clean first Close is still reconciled; I leave that alone, since Close cannot tell. Tests should pin the plain open, write and close result of equal stamps, the 7 to 9 case, an external stamp surviving a second Close, and a throwing first Close followed by Dispose.

@@ -224,7 +224,16 @@
     {
       // Example: with in-memory stamp 7, external 5 and reconciliation 5, this sets external and
       // reconciliation to 7, so neither HasChanged property reports a change afterwards.
-      myLastReconciliationStamp = myLastExternalModificationStamp = LastInMemoryModificationStamp;
+      MarkReconciledWithSavedVersion(LastInMemoryModificationStamp);
+    }
+
+    /// <summary>
+    /// Reconciles with the in-memory version that had the given stamp. If the in-memory stamp has
+    /// moved on since then, the file still counts as changed in memory.
+    /// </summary>
+    private void MarkReconciledWithSavedVersion(int savedStamp)
+    {
+      myLastReconciliationStamp = myLastExternalModificationStamp = savedStamp;
     }
 
     public void MarkReconciledWithExternalVersion()
@@ -458,23 +467,33 @@
     #region Nested Types
 
     /// <summary>
-    /// Closing the stream marks the file as reconciled with its in-memory version, so the content
-    /// just written from memory counts as the reconciled state.
+    /// Closing the stream marks the file as reconciled with the in-memory version that was current
+    /// when the stream was opened. Changes made in memory while the stream is open are not taken
+    /// as saved.
     /// </summary>
     private sealed class MyStream : FileStream
     {
       private readonly ProjectFileImpl myFile;
+      private readonly int mySavedStamp;
+      private bool myCloseStarted;
 
       public MyStream(ProjectFileImpl file)
         : base(file.Location.FullPath, FileMode.Create)
       {
         myFile = file;
+        mySavedStamp = file.LastInMemoryModificationStamp;
       }
 
       public override void Close()
       {
+        // Close runs again when a stream closed by hand is also disposed. Only the first call may
+        // reconcile: a later one could hide an external change, or succeed after the first one
+        // failed to flush the content.
+        bool isFirstClose = !myCloseStarted;
+        myCloseStarted = true;
         base.Close();
-        myFile.MarkReconciledWithInMemoryVersion();
+        if (isFirstClose)
+          myFile.MarkReconciledWithSavedVersion(mySavedStamp);
       }
     }
 
